In the form fill component, the logic that decides how to paint is hard to follow. The control-mode and gradient tests are spelled out in full in several methods. The client-area painting routine also nests its own decisions, the upkeep of the cached bitmap and the drawing several levels deep, and refers to the owning form in two ways. Someone adjusting one rule can easily miss its twin. Make each rule readable in one place and the painting routine short and flat. Painting results, return values, erase behaviour and the public surface must stay exactly as they are.

The class has to answer the same two questions in several methods: is it painting in control mode, and is the fill a gradient. SetEraseMode compares PaintMode with pcControl, GetChange does so again and adds a test that Style is not sfGradient, and PaintClientArea asks both in the opposite polarity or position. Each is a long qualified comparison, so the shared meaning is easy to overlook when reading any one of them.

PaintClientArea is the heavier part. After its first test it opens an else block, then a try, then an if for the buffered route, then another if for rebuilding the bitmap. The statements that resize and refill FBack therefore sit five levels in, between the decision to use a bitmap and the drawing of it. Three separate concerns share one body, and the direct fill is stranded in an else at the bottom.

The same routine also takes a local Wnd from WndOwner and then uses both names. The size comparison reads WndOwner.ClientRect, the refill reads Wnd.ClientRect, and the direct fill mixes Wnd.ClientWidth with WndOwner.Color in one call. They are the same form, so the alias buys nothing and makes a reader check whether a difference is intended. I use WndOwner throughout.

For the repeated questions I want two small private predicates, IsControlMode and IsGradientFill. Methods are enough here; properties would work as well, but on a component I would rather not add anything that looks like part of its property set. Keeping them private means nothing outside the class can start to depend on them, and no existing member changes its name or signature.

For the bitmap I want one private method, UpdateBuffer, whose only job is to leave FBack usable for the current client area. It creates the bitmap when the field is null, returns early when the contents can be kept, and otherwise frees the image, sets the new width and height and refills it. PaintClientArea then reads as a sequence: hand over to the base, fill directly, or update the buffer and draw it.

I considered having UpdateBuffer also realize the palette and draw, so that the whole buffered route would move out. I decide against it because those steps act on the target canvas, which belongs to the paint call, while the rebuild concerns only the bitmap. Keeping the palette call and the Draw call next to each other in PaintClientArea also preserves the visible order the existing comment explains: palette first, bitmap second.

The condition for rebuilding has to be inverted with care. Today the refill runs when FFlag is set or when the bitmap's rectangle is not equal to WndOwner.ClientRect. The early return must therefore require both that FFlag is clear and that the rectangles are equal. Using "or" there would keep a stale image whenever only one of the two reasons applied, which is the most likely slip in this kind of reshaping.

Take a gradient with Buffered off, FFlag clear, a cached bitmap of 300 by 200 and a client area now 320 by 200. In the present code the Style test sends it down the bitmap route, the rectangles differ, and FBack is resized to 320 by 200 and refilled before it is drawn. In the new code IsGradientFill is true, so the direct fill is skipped; UpdateBuffer finds unequal rectangles, does not return early, and performs the same resize and refill. Both return true.

Now take an sfBrush fill with Buffered off on that same 320 by 200 client. Today it reaches the final else and calls FillCanvas on the wrapped device context with the rectangle 0, 0, 321, 201 and WndOwner.Color, returning whatever that call returns. The reshaped routine takes the direct route first, because the fill is neither a gradient nor buffered, and passes the same rectangle and colour. The extra pixel in each direction stays, since this work is not the place to question it.

Evaluation order matters in a few spots. In GetChange the mode test comes first and short-circuits, so the fill object's Style is read only in control mode; placing IsControlMode ahead of IsGradientFill keeps that. The null test on FBack still precedes the read of FBack.Empty. In PaintClientArea the mode is still checked before FillObject.Empty, and both still fall through to the base painting with the same DC.

The lifetime of the canvas wrapper must not shift either. It is created only after the base route has been ruled out, the handle is assigned inside the try, and Canvas.Free stays in the finally. Both returns from the new body sit inside that try, so the wrapper is freed on the direct route, on the buffered route, and when FillCanvas or UpdateBuffer throws. UpdateBuffer itself never touches the wrapper.

One thing I deliberately leave alone is FFlag. PaintClientArea reads it but does not clear it after a refill, and UpdateBuffer will behave the same way. The flag is probably managed in the base class, and resetting it here could change how often the image is rebuilt. That would be a behavioural decision that needs checking on its own, so it has no part in a restructuring.

Two comments name PaintClientArea as the place where the bitmap is rebuilt: the overview at the top and the note in GetChange about why gradients keep their cache. Both should point to UpdateBuffer, or the next reader will look in the wrong method. The explanation with the 300x200 example moves along with the size test, reworded to say when the image is kept, because the condition it describes now guards an early return.

Callers set FillObject.Style and the brush colour on the component, and the package code reads FillObject; none of that is affected. Tests worth having would pin down the routes: a gradient with Buffered off still draws through the bitmap, a brush fill with Buffered off fills directly, an empty fill reaches the base, and a resized client gets a bitmap of the new size. A further check that an unchanged size with FFlag clear does not refill would guard the inverted condition directly.

@@ -3,8 +3,8 @@
  * Changes to the fill object arrive at GetChange, which may discard the cache and recomputes
  * EraseBack before notifying the base class. Image-list changes first copy the selected bitmap
  * into the fill object and then take the same path. In control paint mode with a non-empty fill,
- * PaintClientArea draws the cached bitmap for gradients or when Buffered is on, rebuilding it as
- * needed, and otherwise fills the device context directly.
+ * PaintClientArea draws the cached bitmap for gradients or when Buffered is on, after
+ * UpdateBuffer has rebuilt it if needed, and otherwise fills the device context directly.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +55,22 @@
 		}
 
 		/// <summary>
+		/// True in control paint mode, where this class paints non-empty fills itself.
+		/// </summary>
+		private bool IsControlMode()
+		{
+			return PaintMode == ZALNETORCustomFormFill.TLMDPaintMode.pcControl;
+		}
+
+		/// <summary>
+		/// True for gradient fills, which are always painted through the cached bitmap.
+		/// </summary>
+		private bool IsGradientFill()
+		{
+			return FFillObject.Style == ZALNETORGraph.TLMDFillStyle.sfGradient;
+		}
+
+		/// <summary>
 		/// Owner-draw mode always erases the background, control mode erases only for
 		/// size-dependent fills, and other modes leave EraseBack unchanged.
 		/// </summary>
@@ -62,17 +78,16 @@
 		{
 			if ( PaintMode == ZALNETORCustomFormFill.TLMDPaintMode.pcOwnerDraw )
 				EraseBack = true;
-			else if ( PaintMode == ZALNETORCustomFormFill.TLMDPaintMode.pcControl )
+			else if ( IsControlMode() )
 				EraseBack = FFillObject.SizeDependent;
 		}
 
 		protected internal override void GetChange( Object Sender )
 		{
-			// Gradients keep their cached bitmap here because PaintClientArea rebuilds it on a
+			// Gradients keep their cached bitmap here because UpdateBuffer rebuilds it on a
 			// flag or size change; other fills discard a non-empty cache so a stale image is not
 			// drawn.
-			if ( PaintMode == ZALNETORCustomFormFill.TLMDPaintMode.pcControl && FFillObject.Style != ZALNETORGraph.TLMDFillStyle.sfGradient &&
-				  FBack != null && !FBack.Empty )
+			if ( IsControlMode() && !IsGradientFill() && FBack != null && !FBack.Empty )
 				DestroyBuffer();
 			
 			// A fill change can alter SizeDependent, so the erase mode is recomputed on every
@@ -93,6 +108,25 @@
 			GetChange(Sender);
 		}
 
+		/// <summary>
+		/// Leaves FBack holding the fill at the current client size, creating it on first use.
+		/// </summary>
+		private void UpdateBuffer()
+		{
+			if ( FBack == null )
+				FBack = new TBitmap();
+
+			// Kept only while FFlag is clear and the size matches: a 300x200 cache after the
+			// client grows to 320x200 is refilled at 320x200.
+			if ( !FFlag && Borland.Vcl.Types.Unit.EqualRect( Borland.Vcl.Types.Unit.Rect( 0, 0, FBack.Width, FBack.Height ), WndOwner.ClientRect ) )
+				return;
+
+			FBack.FreeImage();
+			FBack.Width = WndOwner.ClientWidth;
+			FBack.Height = WndOwner.ClientHeight;
+			FillObject.FillCanvas( FBack.Canvas, WndOwner.ClientRect, 0 );
+		}
+
 		protected internal override void Loaded()
 		{
 			base.Loaded();
@@ -104,48 +138,30 @@
 		protected internal override Boolean PaintClientArea( [HDC] uint DC )
 		{
 			// Other paint modes and empty fills use the base painting.
-			if ( PaintMode != ZALNETORCustomFormFill.TLMDPaintMode.pcControl || FillObject.Empty )     
+			if ( !IsControlMode() || FillObject.Empty )
 				return base.PaintClientArea( DC );
-			else
+
+			// Only this wrapper around DC is freed in the finally block.
+			TCanvas Canvas = new TCanvas();
+			try
 			{
-				Borland.Vcl.Forms.TForm Wnd = this.WndOwner;
-                // Only this wrapper around DC is freed in the finally block.
-                TCanvas Canvas = new TCanvas();
-				try
-				{
-					Canvas.Handle = DC;
-
-					// Gradients always go through the cached bitmap, even when Buffered is off.
-					if ( FillObject.Style == ZALNETORGraph.TLMDFillStyle.sfGradient || Buffered )
-					{
-						if ( FBack == null )
-							FBack = new TBitmap();
-
-						// Rebuilt when FFlag is set or the size differs: a 300x200 cache after the
-						// client grows to 320x200 is refilled at 320x200.
-						if ( FFlag || !Borland.Vcl.Types.Unit.EqualRect( Borland.Vcl.Types.Unit.Rect( 0, 0, FBack.Width, FBack.Height ), WndOwner.ClientRect ) )
-						{
-							FBack.FreeImage();
-							FBack.Width = Wnd.ClientWidth;
-							FBack.Height = Wnd.ClientHeight;
-							FillObject.FillCanvas( FBack.Canvas, Wnd.ClientRect, 0 );
-						}
-
-						// The gradient palette is realized on the target canvas before the bitmap
-						// is drawn.
-						FillObject.Gradient.SetRealPalette( Canvas );
-						Canvas.Draw( 0, 0, FBack );
-						return true;
-					}
-					else
-						return FillObject.FillCanvas(Canvas, Borland.Vcl.Types.Unit.Rect( 0, 0, Wnd.ClientWidth+1, Wnd.ClientHeight+1 ),
-							WndOwner.Color );
-				}
-				finally
-				{
-					Canvas.Free();
-				}
-
+				Canvas.Handle = DC;
+
+				// Gradients always go through the cached bitmap, even when Buffered is off.
+				if ( !IsGradientFill() && !Buffered )
+					return FillObject.FillCanvas( Canvas, Borland.Vcl.Types.Unit.Rect( 0, 0, WndOwner.ClientWidth+1, WndOwner.ClientHeight+1 ),
+						WndOwner.Color );
+
+				UpdateBuffer();
+				// The gradient palette is realized on the target canvas before the bitmap is
+				// drawn.
+				FillObject.Gradient.SetRealPalette( Canvas );
+				Canvas.Draw( 0, 0, FBack );
+				return true;
+			}
+			finally
+			{
+				Canvas.Free();
 			}
 		}
 
